A folder's cached listing can drift from the device and stay wrong. After a refresh, files and folders that have gone still appear in the listings. If the first enumeration fails halfway, the partial list is kept and served as complete. Looking up a name whose cached entry has gone returns null even when the device now holds a new object of that name. A refresh should match the device, a failed read should leave the cache as it was and be retried on the next access, and such lookups should check the device again, passing on any enumeration error.

The cache here is two lists, childFolders and childFiles, and LazyCache is what keeps them. It has two branches: a first fill when childFolders is null, and a merge when CacheIsDirty is set. Both read ids from StorageObjectIds and hand the unknown ones to CacheChildStorageObject. Neither branch ever takes anything out, and neither copes with an enumeration that stops partway.

The merge is the first problem. It collects the cached ids into a dictionary, walks the device ids and adds what is missing. Ids that are cached but no longer on the device are never compared the other way round. The comment on CacheIsDirty admits this and leaves the removal to the Exists checks in GetFolder and GetFile. That only helps someone who asks for exactly the vanished name; anyone listing the folder still sees it.

Take a folder with cached files o1 named a.mp3 and o2 named b.mp3. The device loses o1 and gains o3, and the flag is set. WpdStream sets CacheIsDirty on its parent folder, so this is the ordinary situation around a write. Under the present lines the merge adds o3 and childFiles holds o1, o2, o3. Under the new lines o1 is cached but absent from the device ids, so it is removed, and the list holds o2, o3 in that order.

The second problem is the first fill. It assigns childFolders before it reads a single id. If the device lists o1, o2, o3 and reading o2 throws, o1 is cached, childFolders is no longer null, and the flag is whatever it was, normally false. CanEnumerateChildren returns false on that call and true on the next, with one child in the cache out of three. Nothing prompts another read until something happens to set the flag.

I want both branches to become one reconciliation. It gathers the cached ids, walks the device once, creates objects for unknown ids into a temporary list, and only then touches childFolders and childFiles. For a first fill the cached set is simply empty, so the same steps serve. In the o1, o2, o3 case the exception leaves childFolders null, CanEnumerateChildren returns false again while o2 stays unreadable, and once it can be read all three children appear.

There is a cost to that strictness: a child that can never be read makes the folder fail every time, where today the second call quietly returns a part of it. I prefer the honest failure. Skipping unreadable children would be the other choice, but it would hide data from callers who may go on to write by name, and I have no basis here for deciding which errors are harmless.

An obvious alternative for a refresh is to throw both lists away and refill them. I reject it for two reasons. Each child costs a property fetch, as the comment in CacheChildStorageObject says, so a folder of many files would pay for all of them after one write. It would also replace child objects that callers may be holding, along with whatever the child folders have cached themselves. Keeping the known entries and reading only the new ids avoids both.

The lists must also keep their identity. GetFolders and GetFiles give out the cached lists themselves, so I change them in place rather than swapping in new ones, and I say so in the comment on the fields. I add new objects one by one instead of using AddRange, because AddRange with an empty sequence can still invalidate an enumeration in progress. Someone looping over the folders while files are being written to the same parent should not start to get an exception because of an empty append. RemoveAll leaves a list untouched when nothing matches.

The flag needs care as well. Today it is cleared after the work, so a mark set by a stream while the enumeration is running is wiped out. I clear it before reading the device and set it again if the reconciliation throws. On failure the next access therefore tries again, and on success a mark that arrives in the middle survives. This does not make the class safe for several threads, and I do not claim that; it only avoids losing a signal for no gain.

The third problem is the lookup by name. GetFile takes the first match, and if Exists is false it removes the entry and returns null. Suppose a.mp3 is cached as o1, the device has replaced it with o9 under the same name, and the flag is not set. Today GetFile("A.MP3") returns null although a.mp3 is there. With the new lines the stale hit removes o1, sets CacheIsDirty, refreshes, and the second search finds o9. GetFolder behaves the same way. Creation code that looks a name up first probably gains from this, since a null there suggests the name is free.

I limit the second look to one round. If the device still lists an id whose persistent id does not resolve, the refresh would read it back in, and repeating until it disappears might never end. So after the second search an entry that still fails Exists is removed and the answer is null, which is what the caller gets today. A hit that exists, or a name that is not cached, costs no extra enumeration. The one new outcome is that a refresh started by a stale hit can throw where null came back before; swallowing that would bring back the wrong answer I am trying to remove.

Both lookups share this logic, so it goes into one private helper taking a non-generic IList, which both lists implement and whose elements can be read as WpdStorageObject in a foreach. The comparison keeps ToLower on both sides, so matching does not change. CacheChildStorageObject stays public with the same signature, and only its sorting into folders and files moves into a helper that the reconciliation uses too. RemoveFromCache, which WpdStorageObject calls with an object id, needs no change, because children are only handed out once the lists exist.

Two things remain outside this. An object renamed on the device under the same id keeps its cached values, because known ids are not read again. And removal trusts the enumeration to throw when it fails; if WpdObjectEnumerator merely stops early on an error, entries could be dropped until a later refresh. That still has to be checked.

Tests should pin the three behaviours with a fake content interface. A dirty refresh must drop o1, keep the same instance for o2 and append o3. A first fill that throws on the second child must leave CanEnumerateChildren false, then yield all the children once the fault is gone. A lookup that hits a vanished entry must return the replacement if there is one and null if there is not. I would also loop over the folders while a refresh adds only a file, to confirm that the loop finishes.

@@ -2,8 +2,9 @@
  * Represents a folder object on a WPD storage and caches its child files and folders. LazyCache
  * fills the child lists from WpdObjectEnumerator, and WpdStorageObject.CreateStorageObject turns
  * each id into a WpdFile or a WpdFolder. Setting CacheIsDirty makes the next access add any ids
- * not yet cached. Lookups by name ignore case and drop cached entries whose persistent id no
- * longer resolves. CreateFolder and CreateFile build a property collection holding the parent id
+ * not yet cached and drop those gone from the device. Lookups by name ignore case; one that hits
+ * an entry whose persistent id no longer resolves drops it, refreshes the cache and looks once
+ * more. CreateFolder and CreateFile build a property collection holding the parent id
  * and names, then create the object through the storage's content interface.
  */
 using System;
@@ -21,15 +22,17 @@
 	public class WpdFolder : WpdStorageObject, IFolder
 	{	
 		/// <summary>
-		/// Null means the folder has not been enumerated yet. RemoveFromCache uses the lists
-		/// directly and assumes LazyCache has already run.
+		/// Null means the folder has not been enumerated completely yet. Once created, the lists
+		/// are only changed in place, because GetFolders and GetFiles hand them out.
+		/// RemoveFromCache uses the lists directly and assumes LazyCache has already run.
 		/// </summary>
 		List<IFolder> childFolders;
 		List<IFile> childFiles;
 		
 		/// <summary>
-		/// When set, the next LazyCache only adds ids missing from the cache. Entries that have
-		/// gone from the device are dropped later, by the Exists checks in GetFolder and GetFile.
+		/// When set, the next LazyCache adds ids missing from the cache and drops entries that the
+		/// device no longer lists. It stays set if that fails, so the following access tries again.
+		/// GetFolder and GetFile set it when they hit an entry that no longer exists.
 		/// </summary>
 		public bool CacheIsDirty = false;
 		
@@ -72,9 +75,8 @@
 		#region IFolder Implementation
 		
 		/// <summary>
-		/// Returns false on any exception. The lists may then be partly filled, and because
-		/// childFolders is no longer null, later calls do not enumerate again unless CacheIsDirty
-		/// is set.
+		/// Returns false on any exception. The cached lists are then left as they were, and the
+		/// next call reads the device again.
 		/// </summary>
 		public bool CanEnumerateChildren()
 		{
@@ -87,27 +89,50 @@
 		
 		void LazyCache()
 		{
+			if (childFolders != null && !CacheIsDirty) { return; }
+			
+			// The flag is cleared before the device is read, so a mark set during the enumeration
+			// is kept for the next access.
+			CacheIsDirty = false;
+			try {
+				SynchronizeCache();
+			}
+			catch {
+				CacheIsDirty = true;
+				throw;
+			}
+		}
+		
+		void SynchronizeCache()
+		{
+			HashSet<string> cachedIds = new HashSet<string>();
+			if (childFolders != null) {
+				foreach (WpdStorageObject f in childFolders) { cachedIds.Add(f.objectId); }
+				foreach (WpdStorageObject f in childFiles) { cachedIds.Add(f.objectId); }
+			}
+			
+			// All new children are read before the lists are touched, so a failure halfway leaves
+			// the cache as it was.
+			HashSet<string> deviceIds = new HashSet<string>();
+			List<WpdStorageObject> newObjects = new List<WpdStorageObject>();
+			foreach (string objId in StorageObjectIds) {
+				deviceIds.Add(objId);
+				if (!cachedIds.Contains(objId)) {
+					newObjects.Add(WpdStorageObject.CreateStorageObject(this.storage, objId, this));
+				}
+			}
+			
 			if (childFolders == null) {
 				childFolders = new List<IFolder>();
 				childFiles = new List<IFile>();
-				foreach (string objId in StorageObjectIds) {
-					CacheChildStorageObject(objId);
-				}
-			}
-			else if (CacheIsDirty) {
-				// Both lists are merged into one id lookup so that ids already cached as a file or
-				// as a folder are skipped.
-				Dictionary<string, IStorageObject> cachedObjects = new Dictionary<string, IStorageObject>();
-				foreach (WpdStorageObject f in childFolders) { cachedObjects[f.objectId] = f; }
-				foreach (WpdStorageObject f in childFiles) { cachedObjects[f.objectId] = f; }
-				foreach (string objId in StorageObjectIds) {
-					if (!cachedObjects.ContainsKey(objId)) {
-						CacheChildStorageObject(objId);
-					}
-				}
-			}
-			// The flag is cleared on both paths, including the first fill.
-			CacheIsDirty = false;
+			}
+			// The ids that remain here are cached but gone from the device.
+			cachedIds.ExceptWith(deviceIds);
+			childFolders.RemoveAll(folder => cachedIds.Contains(((WpdStorageObject)folder).objectId));
+			childFiles.RemoveAll(file => cachedIds.Contains(((WpdStorageObject)file).objectId));
+			// Adding one by one leaves a list that gains nothing unmodified, so a caller may go on
+			// enumerating it.
+			foreach (WpdStorageObject newObject in newObjects) { AddToCache(newObject); }
 		}
 		
 		public void CacheChildStorageObject(string childObjectId)
@@ -116,6 +141,11 @@
 			// either a WpdFile or a WpdFolder.
 			WpdStorageObject storageObject = WpdStorageObject.CreateStorageObject(this.storage, childObjectId, this);
 			
+			AddToCache(storageObject);
+		}
+		
+		void AddToCache(WpdStorageObject storageObject)
+		{
 			if (storageObject is WpdFolder) {
 				childFolders.Add((WpdFolder)storageObject);
 			}
@@ -168,24 +198,44 @@
 
 		public IFolder GetFolder(string folderName)
 		{
-			// Both names are lowercased, so "MUSIC" matches "Music". A match whose persistent id
-			// no longer resolves is removed from the cache and reported as null.
-			WpdFolder folder = (WpdFolder)GetFolders().Find(folder1 => folder1.Name.ToLower() == folderName.ToLower());
-			if (folder != null && folder.Exists == false) {
-				childFolders.Remove(folder);
-				folder = null;
-			}
-			return folder;
+			LazyCache();
+			return (WpdFolder)FindExistingChild(childFolders, folderName);
 		}
 		
 		public IFile GetFile(string fileName)
 		{
-			WpdFile file = (WpdFile)GetFiles().Find(file1 => file1.Name.ToLower() == fileName.ToLower());
-			if (file != null && file.Exists == false) {
-				childFiles.Remove(file);
-				file = null;
-			}
-			return file;
+			LazyCache();
+			return (WpdFile)FindExistingChild(childFiles, fileName);
+		}
+		
+		/// <summary>
+		/// A match whose persistent id no longer resolves shows that the cache is out of date. It
+		/// is dropped and the cache refreshed, because the device may hold a new object with the
+		/// same name. There is only one second look; if that fails too, the result is null.
+		/// </summary>
+		WpdStorageObject FindExistingChild(IList children, string name)
+		{
+			WpdStorageObject child = FindByName(children, name);
+			if (child != null && child.Exists == false) {
+				children.Remove(child);
+				CacheIsDirty = true;
+				LazyCache();
+				child = FindByName(children, name);
+				if (child != null && child.Exists == false) {
+					children.Remove(child);
+					child = null;
+				}
+			}
+			return child;
+		}
+		
+		static WpdStorageObject FindByName(IList children, string name)
+		{
+			// Both names are lowercased, so "MUSIC" matches "Music".
+			foreach (WpdStorageObject child in children) {
+				if (child.Name.ToLower() == name.ToLower()) { return child; }
+			}
+			return null;
 		}
 
 		public IFolder CreateFolder(string folderName)
